Starting the desk app while it is already running does not bring up the window that is there. The second copy goes through the whole start again and tries to host its own service, although the first copy holds the port. This happens easily when the app is set to start minimized and looks as if it were not running. A second start in the same Windows session, whatever its arguments, should bring the running window forward, restored if minimized, and then quit without a window or service of its own. Restarting to apply settings must keep working.

OnStartup treats every launch as the only one. After base.OnStartup it loads UiSettings and goes straight on to create the web application builder, and nothing there asks whether another copy is alive. RestartForSettings shows why that matters: its comment says the service stops first so that the new instance finds its port free. Two copies therefore compete for one port, and a second copy launched by hand gets no such courtesy from the first. It probably fails while starting its service, and because OnStartup is async void, that failure most likely ends the process with nothing useful on screen.

The StartMinimized choice makes the mistake likely. The window is set to WindowState.Minimized before it is shown, so someone who does not look at the taskbar sees no app and launches it again. What they want is the window that already exists, so a message saying the app is running would be a poor answer. The second copy should pass on the wish to see the window and leave.

I considered looking for another process with the same name, since System.Diagnostics is already in use here. That is racy when two copies start together, and it gives no way to ask the other copy for anything beyond poking at its window handle. Treating a taken port as proof of a running copy is no better, because any program can hold a port, and the discovery comes only after most of the start is done. A named mutex answers who is first atomically, and a named auto-reset event carries the request. Both belong to the standard library and vanish with the process if it crashes.

The order of opening matters. If the mutex came first, a second copy could find it taken, create the event itself, signal it and exit before the first copy had opened it, and the request would be lost. ClaimInstance therefore opens the event and then the mutex, so whoever finds the mutex taken signals an event that the first copy already holds. I use only the mutex's existence, through the createdNew result, and never own it, so no thread has to release it. The first copy starts listening only after window.Show(); a request that arrives earlier stays set in the event and is answered then.

Bringing the window forward has two traps. Setting WindowState to Normal would lose the maximized state of a window that was maximized before it was minimized, so I use SystemCommands.RestoreWindow, and only when the window is minimized, because the same command would shrink a maximized one. Windows also restricts which process may take the foreground, so the new copy, which the user has just launched, calls AllowSetForegroundWindow before it signals. The wait callback runs on a pool thread and has to go through the Dispatcher. If the main window has closed by then, MainWindow is null and the request is dropped.

Take a copy running minimized and a second launch. Under the present lines the second process loads its settings, creates a builder and heads for a service start on the occupied port, while the first window stays minimized. Under the new lines isFirst is false in the second process, the event is set, ClaimInstance returns false, and Shutdown runs before UiSettings.Load. In the first process ShowRunningWindow restores and activates the window. For a lone launch isFirst is true and the start continues as it does now.

RestartForSettings is the one place where the new rule could do harm. If the old process still held the mutex when the new one started, the new one would take itself for a duplicate and quit, and the old one would then shut down too, leaving nothing running. So ReleaseInstance runs after StopService and before the new process is started; by the time the mutex is free, the port should be free as well. OnExit calls it again, which is harmless because disposing these handles twice does nothing. A duplicate copy also passes through OnExit with _service still null, which StopService probably takes quietly, as it must already do after a restart.

Some limits remain. The Local prefix confines the rule to one Windows session, so a second signed-in user still meets the port conflict. Two copies deliberately run with different arguments no longer coexist, which the task accepts. A launch while the old copy is still stopping its service signals a process with no window left and quits, so the user has to launch once more.

A test would need real processes. It should pin down that a second launch exits and restores a minimized window, that a maximized window stays maximized, that a launch during the first copy's service start still brings its window forward, and that RestartForSettings leaves exactly one copy running.

@@ -4,8 +4,11 @@
  * service's container and shows the main window. The settings file AppSettingsWriter writes and
  * the network and admin e-mail choices saved in UiSettings are read into the service's
  * configuration here, so they apply from the next start (RestartForSettings).
+ * One copy runs per Windows session: a second start brings the running window forward and quits
+ * (ClaimInstance).
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -18,10 +21,19 @@
 public partial class App : Application
 {
     private WebApplication? _service;
+    private Mutex? _instance;
+    private EventWaitHandle? _showRequest;
+    private RegisteredWaitHandle? _showRequestWait;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        if (!ClaimInstance())
+        {
+            // The running copy comes forward instead; this one starts no service and shows no window.
+            Shutdown();
+            return;
+        }
         var ui = UiSettings.Load();
 
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = e.Args, ContentRootPath = AppContext.BaseDirectory });
@@ -49,19 +61,60 @@
         if (ui.StartMinimized) window.WindowState = WindowState.Minimized;
         MainWindow = window;
         window.Show();
+        // A request made while the service was starting is still set, and is answered now.
+        _showRequestWait = ThreadPool.RegisterWaitForSingleObject(
+            _showRequest!, (_, _) => Dispatcher.InvokeAsync(ShowRunningWindow), null, Timeout.Infinite, executeOnlyOnce: false);
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
         StopService();
+        ReleaseInstance();
         base.OnExit(e);
     }
+
+    /// <summary>False when another copy already runs in this Windows session; that copy is then asked to show its window.</summary>
+    private bool ClaimInstance()
+    {
+        const int anyProcess = -1;
+        var name = $@"Local\{typeof(App).FullName}";
+        // The event is opened before the mutex: whoever finds the mutex taken signals an event the running copy holds.
+        _showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Show");
+        _instance = new Mutex(false, name, out var isFirst);
+        if (isFirst) return true;
+        // The user has just started this copy, so it may hand the foreground to the running one.
+        AllowSetForegroundWindow(anyProcess);
+        _showRequest.Set();
+        return false;
+    }
+
+    private void ShowRunningWindow()
+    {
+        // Null once the window has closed and the app is on its way out.
+        if (MainWindow is not { } window) return;
+        window.Show();
+        // Restored by command, so a window that was maximized before comes back maximized.
+        if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+        window.Activate();
+    }
+
+    private void ReleaseInstance()
+    {
+        _instance?.Dispose();
+        _showRequestWait?.Unregister(null);
+        _showRequest?.Dispose();
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
 
     /// <summary>Starts a new instance of the app and closes this one, so settings read at start apply.</summary>
     public void RestartForSettings()
     {
         // The service stops first, so the new instance finds its port free.
         StopService();
+        // Released before the start, or the new instance would take itself for a second copy and quit.
+        ReleaseInstance();
         var start = new ProcessStartInfo(Environment.ProcessPath!);
         foreach (var arg in Environment.GetCommandLineArgs().Skip(1)) start.ArgumentList.Add(arg);
         Process.Start(start);
